The minimap death countdown for a hero can disagree with itself. The number drops by one per timer tick however much time has really passed, while the shade over the portrait runs on its own animation. If ticks come late, or the map is hidden for part of the wait, the two drift apart and the shade can outlast the number.

Both should follow the real time left until revival, agree again as soon as the map is shown, and finish together with the shade cleared when the wait runs out. An ordinary countdown should still read 3, 2, 1, then blank.

When a hero dies, two things start that never speak to each other again. SetHeroIconState gives MaskFill a duration and plays it forward, and _deadTimer is set to a span of 1000 and calls _UpdateHeroDeadTimer. From then on the label comes from _reviveTime, which loses one per call, and the shade comes from whatever progress the tween has made by itself.

The cause of the drift is that the timer method measures calls, not time. It takes a deltaTime argument and does nothing with it, so a tick that arrives late still counts as exactly one second, and a missed one is never made up. The tween advances frame by frame while its object is active. Neither side holds the one fact that matters, which is the moment the hero comes back.

Hiding the map shows the gap best. A tween is a component, so it stands still while its object is inactive, whereas _deadTimer is a plain object and probably keeps ticking. Take a revive time of 20 with the map hidden from second 5 to second 15. On return the label reads 5, but the tween has only covered 5 of its 20 seconds, a quarter of the sweep. The label goes blank at 20 and the shade goes on for about ten seconds more, because the branch that ends the countdown at zero leaves the mask alone.

I want a single source for both displays, so SetDeadState records the revival moment as Time.realtimeSinceStartup plus allTime, and everything else is derived from what remains until then. In the example above, returning at second 15 leaves 5 seconds, so the label reads 5 and the tween is moved to 15 / 20, which is 0.75. Nothing has to be caught up step by step, since each refresh starts from the clock and not from the previous value.

The obvious alternative is to subtract deltaTime from a running total. That would help with late ticks, but it relies on the unit and accuracy of the value the tick node passes, and it still misses any time for which no tick is delivered at all, such as the app being in the background. Real time is also the better match for the wait itself: the minimap window passes the hero's ReviveTime divided by 1000, and that value most likely comes from a server that does not stop when this client does.

I also consider dropping the tween and writing the fill amount from the timer. With one tick per second the shade would move in visible steps, and the sweep set up on the TweenFill component would be bypassed. Keeping the tween for the motion between ticks and only correcting its tweenFactor on each refresh gives a smooth shade that cannot stray for longer than about a tick. The correction uses the exact elapsed seconds and not the whole number on the label, so when nothing has drifted it makes no visible jump.

Turning remaining seconds into a label needs some care. A plain ceiling is wrong if a tick fires slightly early: with a revive time of 3 and a tick at 0.98 seconds, 2.02 remain and the label would stay on 3 for nearly another second. I take 0.1 off before rounding up, so 2.02 becomes 2, and ticks near seconds 1, 2 and 3 give 2, 1 and then the end, just as the decrement does today. With a revive time of 10 and a first tick that only arrives after 4 seconds, the present code shows 9; the new code has 6 left and shows 6. The cost is that the countdown may end up to a tenth of a second early, which nobody can see on a portrait.

Reaching zero should be the same event as being set alive, so the refresh calls SetLiveState instead of repeating part of its work. That method already stops the timer and clears the mask, and this is what makes the number and the shade vanish together. One consequence to check is whether any prefab hangs a finish callback on MaskFill, because the tween may now be switched off just before it completes by itself.

The correction must not wait for the next tick when the map reappears, or the old shade would show for up to a second. OnEnable therefore refreshes at once, but only when _isDead is set, so the first activation of a fresh icon does nothing. If the revival moment passed while the map was hidden and no tick has handled it, the same call finishes the countdown on the spot.

Small values keep their meaning. A revive time of 0 still shows 0 until the first tick and then clears, since the remaining time is negative by then. The mask correction is only reached with a count of at least 1, and _allTime is clamped to at least 1, so the division is safe. A tween that has run ahead and switched itself off is enabled again, because otherwise setting its factor would have no effect.

Tests should pin the ordinary 3, 2, 1, blank sequence, a late tick that skips numbers, a slightly early tick that does not repeat one, and a hide and show in the middle of the wait with the tween factor matching elapsed over total. One more should let the countdown run out and check that the label is empty and the mask is at 0. No signature changes, so the minimap window and MapTeamScript go on calling Init and SetDeadState as they do now.

@@ -1,8 +1,10 @@
 /*
  * Minimap portrait for an enemy hero with a death countdown. SetDeadState starts a mask fill tween
- * over the revive time and a timer that counts the label down once per tick. The countdown ends
- * itself at zero, and SetLiveState stops it early and clears the mask. MapTeamScript builds on
- * this behaviour.
+ * over the revive time and notes the moment of revival. Once per tick a timer works out how much of
+ * the wait is left and sets both the label and the mask from it, so the two stay together when
+ * ticks come late or the map is hidden for a while. The countdown ends itself at zero, and
+ * SetLiveState stops it early; either way the mask is cleared. MapTeamScript builds on this
+ * behaviour.
  */
 using UnityEngine;
 
@@ -33,10 +35,26 @@
     protected int _allTime = 1;
     protected VisualLodTickNode _deadTimer = new VisualLodTickNode();
 
+    // Seconds by which a tick may come early and still count as a full step of the countdown.
+    private const float TickSlack = 0.1f;
+
+    // Moment of revival, in seconds of Time.realtimeSinceStartup.
+    private float _reviveAt;
+
     public virtual void Init(GameUnit heroControllor, bool isSelf)
     {
         HeroIcon.spriteName = heroControllor.Info.EntityInfo.Data.Icon;
         ReviveCD.text = string.Empty;
+    }
+
+    private void OnEnable()
+    {
+        // The mask tween stands still while the map is hidden, so bring it up to date at once
+        // instead of waiting for the next tick.
+        if(_isDead)
+        {
+            _RefreshCountdown();
+        }
     }
 
     /// <summary>
@@ -57,12 +75,16 @@
 
         _allTime = ViMathDefine.Max(1, allTime);
         _reviveTime = allTime;
+        _reviveAt = Time.realtimeSinceStartup + allTime;
         ReviveCD.text = _reviveTime.ToString();
 
         _deadTimer.SetSpan(1000);
         _deadTimer.Attach(_UpdateHeroDeadTimer);
     }
 
+    /// <summary>
+    /// 设置为存活状态，倒计时自然结束时也会调用
+    /// </summary>
     public void SetLiveState()
     {
         _deadTimer.Detach();
@@ -75,18 +97,27 @@
 
     private void _UpdateHeroDeadTimer(int deltaTime)
     {
-        // E.g. a revive time of 3 shows 3, then 2 and 1, and at 0 the timer detaches and the label
-        // is cleared.
-        _reviveTime--;
-        ReviveCD.text = _reviveTime.ToString();
+        _RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 根据剩余时间刷新倒计时和遮罩
+    /// </summary>
+    private void _RefreshCountdown()
+    {
+        // E.g. a revive time of 3 shows 3, then 2 and 1, and at 0 the hero goes back to the live
+        // state. A late tick skips the numbers whose time has already passed.
+        float remaining = _reviveAt - Time.realtimeSinceStartup;
+        _reviveTime = Mathf.CeilToInt(remaining - TickSlack);
 
         if(_reviveTime <= 0)
         {
-            _deadTimer.Detach();
-            ReviveCD.text = string.Empty;
-            _reviveTime = 0;
-            _isDead = false;
+            SetLiveState();
+            return;
         }
+
+        ReviveCD.text = _reviveTime.ToString();
+        SyncHeroIconMask(_allTime - remaining);
     }
 
     /// <summary>
@@ -100,4 +131,16 @@
         MaskFill.ResetToBeginning();
         MaskFill.PlayForward();
     }
+
+    /// <summary>
+    /// 让遮罩动画与倒计时保持一致
+    /// </summary>
+    /// <param name="elapsed">死亡后经过的秒数</param>
+    private void SyncHeroIconMask(float elapsed)
+    {
+        // The tween still runs by itself between ticks. It may have run ahead and switched itself
+        // off, so it is enabled again.
+        MaskFill.tweenFactor = elapsed / _allTime;
+        MaskFill.enabled = true;
+    }
 }
